The overlay lines its parts up against boxes measured around the game's texts and images. Those boxes come out wrong for tilted or rotated text, and for camera-space canvases that have no camera set. The bounds should be right for these canvases and text orientations too.

GlyphBounds builds a text's box from two corners per visible character, bottomLeft and topRight, each mapped through ToScreen. That is enough for an upright glyph, and italic shear only pushes the top corners sideways, so it stays within those two. Once the text's transform is rotated, though, the other two corners can fall outside, and the box is too small. Take a 10-unit square glyph rotated 45°. Today its bottomLeft lands at (0, 0) and its topRight at about (0, 14.1). That gives zero width, so l equals r and the glyph adds no horizontal extent. With topLeft and bottomRight also taken, at about (−7.07, 7.07) and (7.07, 7.07), the box is 14.1 wide, which is correct. RectBounds already walks all four world corners, so GlyphBounds should do the same.

The second weakness is in ToScreen. Any root canvas that is not ScreenSpaceOverlay gets its worldCamera, and failing that Camera.main. Unity draws a ScreenSpaceCamera canvas that has no render camera exactly like an overlay, so its world points are already pixels. Sending them through the main camera's projection gives a point that is nowhere near the glyph. Only a world-space canvas should fall back to the main camera. So I choose the camera per render mode. For ScreenSpaceCamera I take worldCamera, which may be null, and null is what RectTransformUtility.WorldToScreenPoint treats as pixel space. For WorldSpace I take worldCamera, else Camera.main. Anything else, including no canvas at all, keeps a null camera. I could have left the ternary and added a null check for the camera-space case, but the chained conditional grows hard to read, so two plain ifs are clearer.

Nothing changes for upright texts on overlay canvases, which are most of what the HUD probably measures. The extra corners cannot shrink a box, because every corner still goes through min and max. Callers keep the same signatures and out values. The comment above ToScreen has to be reworded, because it now describes the fallback per mode.

A test should check two things. A rotated TMP text should report a box wider than zero. A ScreenSpaceCamera canvas with no camera should give the same bounds as the same layout on an overlay canvas.

@@ -47,7 +47,8 @@
             {
                 var ch = info.characterInfo[i];
                 if (!ch.isVisible) continue;
-                foreach (Vector3 p in new[] { ch.bottomLeft, ch.topRight })
+                // All four corners, so a rotated or tilted text still gets its full box.
+                foreach (Vector3 p in new[] { ch.bottomLeft, ch.topLeft, ch.topRight, ch.bottomRight })
                 {
                     Vector2 sp = ToScreen(t, t.transform.TransformPoint(p));
                     l = Mathf.Min(l, sp.x); r = Mathf.Max(r, sp.x);
@@ -78,13 +79,16 @@
         }
 
         // A world point of a UI object to screen pixels: overlay canvases are already in pixels,
-        // the other modes go through the canvas camera (or the main camera for world space).
+        // and so is a camera-space canvas with no camera set, which Unity draws as an overlay.
+        // A camera-space canvas goes through its camera; a world-space canvas through its
+        // camera, else the main camera.
         static Vector2 ToScreen(Component c, Vector3 world)
         {
             var canvas = c.GetComponentInParent<Canvas>();
             Canvas rc = canvas != null ? canvas.rootCanvas : null;
-            Camera cam = rc == null || rc.renderMode == RenderMode.ScreenSpaceOverlay ? null
-                : rc.worldCamera != null ? rc.worldCamera : Camera.main;
+            Camera cam = null;
+            if (rc != null && rc.renderMode == RenderMode.ScreenSpaceCamera) cam = rc.worldCamera;
+            else if (rc != null && rc.renderMode == RenderMode.WorldSpace) cam = rc.worldCamera != null ? rc.worldCamera : Camera.main;
             return RectTransformUtility.WorldToScreenPoint(cam, world);
         }
 
